Once a file read, write or stream copy starts here, a caller has no way to abandon it, so an aborted request keeps disk and memory busy until the whole file has moved. A write that fails midway also leaves a truncated file behind, and under the default create-only mode that leftover makes every retry fail because the file exists. Let callers cancel any of these transfers, and make a failed or cancelled create-only write remove the file it started. Files written under other modes stay as they fall, and existing calls must compile and behave as before.

The helpers here move whole files, and none of them can be told to stop. The two chunked readers loop on ReadAsync(buffer, 0, buffer.Length) until it returns zero, the byte writer hands the complete array to one WriteAsync, and both stream copies call CopyToAsync(targetStream) with nothing else. Each of these framework calls has a form that takes a CancellationToken. Without it, a caller whose own work has been abandoned can only wait for the transfer to finish.

The second weakness sits in the writing code, and cancellation would make it much more common. The target is opened with the caller's FileMode, CreateNew by default, and content then goes straight into it. If the disk fills or the source stream throws halfway, the using block closes the stream and the exception leaves, but the file stays with whatever reached it. CreateNew refuses a path that already exists, so the next attempt fails on the remains of the first.

I treat these as one piece of work. Adding a token alone would give callers a tidy way to produce truncated files that block their own retries. User photos, for instance, are written with the default mode and read back as bytes, so a half-written photo is both a bad read and an obstacle to the next upload.

For the public surface I add an optional trailing CancellationToken to each transfer method, defaulting to default(CancellationToken). The file already handles FileMode and Encoding through optional parameters, so this fits better than a parallel set of overloads. Calls with two arguments, such as the photo write, compile as they stand. Assemblies built against the old signatures need recompiling, and code that converts one of these methods to a delegate would need a lambda; I expect neither to matter within one solution, but it should be checked.

Both writing paths open the same kind of FileStream, with FileAccess.Write, FileShare.None and asynchronous I/O, and both need the same cleanup. I therefore put the opening and the failure handling in one private helper that receives the actual writing as a delegate. The byte writer and the stream writer then differ only in how they fill the stream, and the rule about leftovers lives in a single place.

The position of the open matters a great deal. With CreateNew, the constructor throws when the path is already taken, and that file belongs to somebody else. If the constructor ran inside the try block, the cleanup would delete an innocent existing file. So the stream is constructed before the try, and only a failure after a successful open can reach the deletion.

I limit the deletion to FileMode.CreateNew, because that is the one mode where a successful open proves that this call made the file. Under Append or OpenOrCreate the path may hold older content that must not vanish, and under Create I would have to guess from an earlier existence check, which another process can invalidate. Those modes leave the partial result on disk, exactly as they do now, and they do not refuse a second attempt merely because the file exists.

An alternative is to write to a temporary file and rename it into place. That gives a stronger guarantee, but it does not map onto the FileMode argument: appending would need the old content copied first, and replacing an existing file needs different handling from creating one. It would also put extra files into folders that other code may enumerate. Deleting our own unfinished file solves the retry problem without changing what each mode means.

The order of closing and deleting also counts. The stream holds the file with FileShare.None, so on Windows a delete while it is open would fail. The using block sits inside the try, so the stream is disposed before the catch runs. This covers errors raised while disposing flushes the last buffered bytes as well. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the caller needs the original exception and not the secondary one.

A token that is already cancelled needs care too. Opening with FileMode.Create truncates an existing file, so discovering the cancellation after the open would destroy content for nothing. The helper checks the token before it constructs the stream. The byte writer still returns quietly for null content without opening anything, and an empty array still produces a zero-length file, because its loop simply has no piece to write.

Passing the token to a single WriteAsync for the entire array would be weak, since some platforms may look at the token only when the call begins. I write the array in pieces of 81920 bytes instead, the documented default size for Stream.CopyToAsync, and use the same constant for the copies, where the token overload common to the older frameworks also demands a buffer size. The offset advances by the count just written rather than by the constant, so it cannot overflow near the maximum array length.

Take a 200000-byte array written with the default mode, where the device fails partway. Today one WriteAsync covers all 200000 bytes, the exception surfaces, a shorter file remains, and a second call throws because the path exists. With the new code the pieces are 81920, 81920 and 36160 bytes. If the second fails or the token is cancelled before it, the stream closes, the file is deleted, the same exception reaches the caller, and a second call can create the file again.

For reading, consider a 10000-byte file. It normally arrives in chunks of 4096, 4096 and 1808 bytes, and at present all three are always fetched. With a token cancelled after the first chunk, the next ReadAsync throws an OperationCanceledException and no partial array or string is returned. The existence check still comes first, so a missing file is reported as missing even under a cancelled token. Copying into a caller's stream is different: bytes already delivered stay there, as that stream is not ours to rewind, and I say so in its comments. Likewise, a source stream that was partly consumed must be repositioned by its owner before a retry.

Tests should pin down that a source stream throwing after some data leaves no file under CreateNew and that its own exception arrives. They should also show that CreateNew on an existing path leaves that file's content intact, that a cancelled token with Create does not truncate an existing file, and that a failed Append keeps the earlier content. Round trips at 0, 81920 and 81921 bytes guard the piecewise loop. The directory-creating variants deserve one check as well: the folder is made before the write and remains after a cancellation, which matches the comment already there.

@@ -5,12 +5,15 @@
  * file exists and throw a FileNotFoundException with a localized message, then pull the file in
  * 4096-byte chunks. Text writes are encoded to bytes and share the byte-writing helper. Writes
  * default to FileMode.CreateNew, which fails if the file already exists unless the caller passes
- * another mode.
+ * another mode. Every transfer accepts an optional CancellationToken. A CreateNew write that fails
+ * or is cancelled after the file was opened deletes the unfinished file, so the caller can retry;
+ * under the other modes the file is left as it is.
  */
 using Obverel.Resources.Globalization;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.Common.AsynchronousFileIo
@@ -25,28 +28,87 @@
         /// </summary>
         private const int _defaultFileBufferSize = 4096;
         /// <summary>
+        /// The piece size for stream copies and byte array writes; cancellation is checked at least
+        /// once per piece. It equals the documented default of Stream.CopyToAsync.
+        /// </summary>
+        private const int _copyBufferSize = 81920;
+        /// <summary>
         /// This is a shared, writable static, so changing it affects every later ReadTextFileAsync
         /// call that passes no encoding.
         /// </summary>
         public static Encoding DefaultTextFileEncoding = Encoding.UTF8;
 
-        private static async Task WriteBytesToFileHelperAsync(string filePath, byte[] fileContent, FileMode fileMode = FileMode.CreateNew)
+        /// <summary>
+        /// Opens the target file and lets the delegate fill it. If that fails or is cancelled, a
+        /// file that this call created is deleted again before the exception bubbles up.
+        /// </summary>
+        private static async Task WriteToFileHelperAsync(string filePath, FileMode fileMode, Func<Stream, Task> writeContentAsync, CancellationToken cancellationToken)
+        {
+            // Checked before opening, because FileMode.Create would already truncate an existing
+            // file.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // FileShare.None blocks other readers and writers until the write finishes; the
+            // final true opens the stream for asynchronous I/O. The stream is opened outside the
+            // try, so a CreateNew that finds an existing file never deletes that file.
+            FileStream targetStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.None, _defaultFileBufferSize, true);
+            try
+            {
+                // Disposed before the catch block runs, so the file is closed when it is deleted.
+                using (targetStream)
+                {
+                    await writeContentAsync(targetStream);
+                }
+            }
+            catch
+            {
+                // Only CreateNew guarantees that the file did not exist before this call.
+                if (fileMode == FileMode.CreateNew)
+                {
+                    DeleteUnfinishedFile(filePath);
+                }
+
+                // Bubble up exception
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            // A failed delete is ignored, so that it does not hide the exception that ended the
+            // write.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static async Task WriteBytesToFileHelperAsync(string filePath, byte[] fileContent, FileMode fileMode, CancellationToken cancellationToken)
         {
             // Null content returns without opening a stream, so no file is created. An empty array
             // still creates a zero-length file.
             if (fileContent != null)
             {
-                // FileShare.None blocks other readers and writers until the write finishes; the
-                // final true opens the stream for asynchronous I/O.
-                using (FileStream targetStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.None, _defaultFileBufferSize, true))
-                {
-                    // Bubble up exception
-                    await targetStream.WriteAsync(fileContent, 0, fileContent.Length);
-                }
-            }
-        }
-
-        private static async Task<string> ReadTextFromFileHelperAsync(string filePath, Encoding encoding)
+                await WriteToFileHelperAsync(filePath, fileMode, async targetStream =>
+                {
+                    int offset = 0;
+                    while (offset < fileContent.Length)
+                    {
+                        int count = Math.Min(_copyBufferSize, fileContent.Length - offset);
+                        await targetStream.WriteAsync(fileContent, offset, count, cancellationToken);
+                        offset += count;
+                    }
+                }, cancellationToken);
+            }
+        }
+
+        private static async Task<string> ReadTextFromFileHelperAsync(string filePath, Encoding encoding, CancellationToken cancellationToken)
         {
             if (!File.Exists(filePath))
             {
@@ -69,7 +131,7 @@
                 // This is sized to the most characters a full buffer can produce, so GetChars
                 // cannot overrun it; for UTF-8 that is 4097.
                 char[] chars = new char[encoding.GetMaxCharCount(_defaultFileBufferSize)];
-                while ((hold = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                while ((hold = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                 {
                     fileContents.Append(chars, 0, decoder.GetChars(buffer, 0, hold, chars, 0, false));
                 }
@@ -81,7 +143,7 @@
             return fileContents.ToString();
         }
 
-        private static async Task<Byte[]> ReadBytesFromFileHelperAsync(string filePath)
+        private static async Task<Byte[]> ReadBytesFromFileHelperAsync(string filePath, CancellationToken cancellationToken)
         {
             if (!File.Exists(filePath))
             {
@@ -101,7 +163,7 @@
                 fileContent = new byte[sourceStream.Length];
                 int fileContentIndex = 0;
 
-                while ((hold = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                while ((hold = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                 {
                     Buffer.BlockCopy(buffer, 0, fileContent, fileContentIndex, hold);
                     fileContentIndex += hold;
@@ -111,7 +173,7 @@
             return fileContent;
         }
 
-        public static async Task ReadFromFileIntoStreamAsync(string filePath, Stream targetStream)
+        public static async Task ReadFromFileIntoStreamAsync(string filePath, Stream targetStream, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!File.Exists(filePath))
             {
@@ -119,46 +181,44 @@
             }
 
             // The caller owns targetStream: it is not disposed and is left positioned after the
-            // copied bytes.
+            // copied bytes. After a cancelled copy it keeps the bytes that already reached it.
             using (FileStream sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, _defaultFileBufferSize, true))
             {
                 // Bubble up exception
-                await sourceStream.CopyToAsync(targetStream);
-            }
-        }
-
-        public static async Task WriteFromStreamIntoFileAsync(string filePath, Stream sourceStream, FileMode fileMode = FileMode.CreateNew)
+                await sourceStream.CopyToAsync(targetStream, _copyBufferSize, cancellationToken);
+            }
+        }
+
+        public static async Task WriteFromStreamIntoFileAsync(string filePath, Stream sourceStream, FileMode fileMode = FileMode.CreateNew, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Copies from sourceStream's current position to its end. The source stays open; only
-            // the file stream is disposed.
-            using (FileStream targetStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.None, _defaultFileBufferSize, true))
-            {
-                // Bubble up exception
-                await sourceStream.CopyToAsync(targetStream);
-            }
+            // the file stream is disposed. After a failed or cancelled copy the source is not
+            // rewound, so the caller has to reposition it before a retry.
+            await WriteToFileHelperAsync(filePath, fileMode, targetStream => sourceStream.CopyToAsync(targetStream, _copyBufferSize, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// WARNING: This returns the entire file contents, so should only be used with small file sizes.
         /// </summary>
         /// <param name="filePath">The full absolute path to the file of use.</param>
+        /// <param name="cancellationToken">Cancels the read between or during chunks.</param>
         /// <returns>A task of type byte array representing the file contents.</returns>
-        public static async Task<Byte[]> ReadBytesFromFileAsync(string filePath)
-        {
-            return await ReadBytesFromFileHelperAsync(filePath);
-        }
-
-        public static async Task WriteBytesToFileAsync(string filePath, byte[] fileContent, FileMode fileMode = FileMode.CreateNew)
-        {
-            await WriteBytesToFileHelperAsync(filePath, fileContent, fileMode);
-        }
-
-        public static async Task WriteBytesToFileWithDirectoryCreateAsync(string filePath, byte[] fileContent, FileMode fileMode = FileMode.CreateNew)
+        public static async Task<Byte[]> ReadBytesFromFileAsync(string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadBytesFromFileHelperAsync(filePath, cancellationToken);
+        }
+
+        public static async Task WriteBytesToFileAsync(string filePath, byte[] fileContent, FileMode fileMode = FileMode.CreateNew, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await WriteBytesToFileHelperAsync(filePath, fileContent, fileMode, cancellationToken);
+        }
+
+        public static async Task WriteBytesToFileWithDirectoryCreateAsync(string filePath, byte[] fileContent, FileMode fileMode = FileMode.CreateNew, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The directory is created before the write, so it remains even if the write then
             // fails.
             CreateDirectoryForFilePath(filePath);
-            await WriteBytesToFileAsync(filePath, fileContent, fileMode);
+            await WriteBytesToFileAsync(filePath, fileContent, fileMode, cancellationToken);
         }
 
         /// <summary>
@@ -166,25 +226,26 @@
         /// </summary>
         /// <param name="filePath">The full absolute path to the file of use.</param>
         /// <param name="encoding">The string encoding to use to when converting the bytes to a string.</param>
+        /// <param name="cancellationToken">Cancels the read between or during chunks.</param>
         /// <returns>A task of type string representing the file contents.</returns>
-        public static async Task<string> ReadTextFileAsync(string filePath, Encoding encoding = null)
+        public static async Task<string> ReadTextFileAsync(string filePath, Encoding encoding = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             encoding = encoding ?? DefaultTextFileEncoding;
-            return await ReadTextFromFileHelperAsync(filePath, encoding);
-        }
-
-        public static async Task WriteTextFileAsync(string filePath, string fileContent, Encoding encoding, FileMode fileMode = FileMode.CreateNew)
+            return await ReadTextFromFileHelperAsync(filePath, encoding, cancellationToken);
+        }
+
+        public static async Task WriteTextFileAsync(string filePath, string fileContent, Encoding encoding, FileMode fileMode = FileMode.CreateNew, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Encoding.GetBytes emits no preamble, so the file gets no byte order mark even with
             // UTF-8.
             var fileContentBytes = encoding.GetBytes(fileContent);
-            await WriteBytesToFileHelperAsync(filePath, fileContentBytes, fileMode);
-        }
-
-        public static async Task WriteTextFileWithDirectoryCreateAsync(string filePath, string fileContent, Encoding encoding, FileMode fileMode = FileMode.CreateNew)
+            await WriteBytesToFileHelperAsync(filePath, fileContentBytes, fileMode, cancellationToken);
+        }
+
+        public static async Task WriteTextFileWithDirectoryCreateAsync(string filePath, string fileContent, Encoding encoding, FileMode fileMode = FileMode.CreateNew, CancellationToken cancellationToken = default(CancellationToken))
         {
             CreateDirectoryForFilePath(filePath);
-            await WriteTextFileAsync(filePath, fileContent, encoding, fileMode);
+            await WriteTextFileAsync(filePath, fileContent, encoding, fileMode, cancellationToken);
         }
 
         /// <summary>
